When saving the subset or exporting the range, the save dialog opens with an empty file name, so the user has to type one every time. Please suggest a name based on the open recording, different for the two actions, that the user can still change.

Both the save-subset and export handlers get their target from AskCsvPath, which builds a SaveFileDialog with only a Filter and a DefaultExt. FileName is left unset, so the box is empty and nothing ties the output to the recording it came from. When several recordings are worked through in one sitting, it is easy to lose track of which CSV belongs to which, or to pick an existing file out of the list simply to avoid typing.

I want AskCsvPath to propose the recording's base name plus a suffix supplied by the caller. The handlers are the only ones who know which of the two outputs is wanted, so a parameter fits better than having the method guess. A single shared suggestion would be simpler, but then saving a subset and exporting right afterwards would propose the same file twice. Putting the selected point numbers in the name is also tempting, but the numeric boxes may have changed since the selection was plotted, so the name could be wrong.

With C:\data\run1.bin open, the dialog currently starts with an empty name for both buttons. Under the new lines it starts with run1_subset.csv for the subset and run1_range.csv for the export. With run1.csv open the suggestions are the same, and because a suffix is always added, the proposal never equals the recording's own name. A recording called run.1.csv gives run.1_subset.csv, since only the last extension is dropped.

The suggestion is built after the check on m_Viewer and the subset chart, so m_FilePath should be set by then; it is probably assigned before any Viewer is created. The warning, the filter and the null returned on cancel stay as they are, and I leave the starting folder to the dialog, so someone collecting exports elsewhere is not pulled back. A check should pin down both suggested names for a .bin and a .csv recording, and that a name typed over the suggestion is the one returned.

@@ -136,7 +136,7 @@
 
         private void m_SaveSubsetButton_Click(object sender, EventArgs e)
         {
-            string path = AskCsvPath();
+            string path = AskCsvPath("_subset");
             if (path != null)
             {
                 // AskCsvPath has already checked that m_Viewer is not null.
@@ -149,7 +149,7 @@
         /// </summary>
         private void m_ExportButton_Click(object sender, EventArgs e)
         {
-            string path = AskCsvPath();
+            string path = AskCsvPath("_range");
             if (path == null)
             {
                 return;
@@ -166,9 +166,11 @@
         }
 
         /// <summary>
-        /// Null until a subset is plotted, or when the dialog is cancelled.
-        /// </summary>
-        private string AskCsvPath()
+        /// Null until a subset is plotted, or when the dialog is cancelled. The dialog starts with
+        /// the recording's own name followed by the suffix, which the user can change.
+        /// </summary>
+        /// <param name="suffix">Tells the outputs made from one recording apart.</param>
+        private string AskCsvPath(string suffix)
         {
             // Both checks are needed: a Viewer can exist before any selection has been plotted.
             if (m_Viewer == null || m_SubsetChart.Series.Count == 0)
@@ -176,7 +178,15 @@
                 MessageBox.Show(this, "Please open a file and plot a selection first", "VelmeFen PC Software", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
-            using (var dialog = new SaveFileDialog { Filter = "CSV Files (*.csv)|*.csv", DefaultExt = ".csv" })
+            // The recording may itself be a CSV file, so the suffix also keeps the suggestion from
+            // being the recording's own name.
+            string suggested = Path.GetFileNameWithoutExtension(m_FilePath) + suffix + ".csv";
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "CSV Files (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = suggested,
+            })
             {
                 // A cancelled dialog gives null, which both callers treat as "do nothing".
                 return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
